One bad group or a flaky connection ruins the whole endpoint report today. Failed requests are counted across every page of every group and never forgiven. After ten of them, endpoints already read are thrown away, no table is built, and the summaries keep the previous run's figures.

An endpoint listed under two configured groups is reported twice. A record without an id or group id aborts the run.

Each page should get its own retry allowance. A group that cannot be read should be skipped and named in the log while the other groups are still reported. Every endpoint should appear once, records that cannot be reported should be skipped, and an empty result should clear the old summaries.

`GetEndpoints` walks every configured group with `start_index` and `page_size` paging and appends each page into `machine_records`. It then builds one DataTable from those records and summarises it. The retrieval half is fragile in four ways, and they all come from how pages are merged and how failures are counted.

The first problem is the retry counter. `retries` is declared once, before the group loop, and is only ever incremented. A page that fails twice and then succeeds still uses up two of the ten attempts for the rest of the run. Once the counter reaches 10 the method returns at once, inside the catch. That return drops every record already merged, builds no table, and never reaches the summary block. Nothing resets `HealthStatus`, `EndpointOS` and the other summary fields either, so the report keeps showing the previous run's numbers as if they were current.

The second problem is duplicates. A page is appended with `machine_records.Merge`, which concatenates. When one endpoint belongs to two configured groups, or a page boundary shifts while the pages are read, the same machine is appended twice. The row loop then adds two DataTable rows for it, so every `BuildReportTable` count is inflated. `MachineIds` gets the id twice as well. Only `Machines` deduplicates, and only by accident, because the empty catch swallows the `Dictionary.Add` failure.

The third problem is the row loop itself. It calls `machine_records[j]["id"].ToString()` and the same for `"group_id"`, and its own comment admits that a record lacking either throws. The outer catch then ends the run partway through. So one malformed machine record costs the whole report.

There is also dead and wrong code in the page handling. The block that shrinks `query_page` when `count_endpoints_group < BatchRecords` can only run when the current page was already short. In that case `more_endpoints` has just been set to false, and `query_page` is rebuilt at the start of the next group anyway. It also builds `"page_size="` without the leading ampersand. I will remove that block along with the comment that justifies rebuilding `query_page`. The progress trace compares the cross-group `count_endpoints_group` with the current group's `total_count`, so from the second group on it prints things like 190 of 40.

I will make retries per page. `retries` is reset at the start of each group and again after every successful page, so ten consecutive failures are needed to give up. Giving up no longer returns. It sets `more_endpoints = false`, marks the group as failed, and logs an error that names the group. The records of that group's earlier pages stay, and the loop moves on to the next group. After all groups are done, one error line lists the groups that were skipped. I also stop sleeping after the final failed attempt, since nothing follows that sleep. The tenth failure now ends the group at once instead of after a useless extra 10 seconds.

One could keep a global counter and simply raise the limit. That still lets failures pile up across unrelated groups, and it still throws away good data. Moving the limit to the page fits the existing comment about 401s during re-authentication, which describes a passing, local condition.

For duplicates I will not keep `Merge`. Each page is parsed into a `JArray` and its records are walked one at a time. A record with no `id` token, an empty id, or no `group_id` token is skipped and traced. A record whose id is already in a `HashSet<string>` is skipped silently. Every other record is added to `machine_records`, and `count_endpoints_group` goes up by one. That keeps the row loop's invariant, that `count_endpoints_group` equals `machine_records.Count`, true by construction rather than by coincidence.

Filtering at merge time is better than filtering in the row loop. The row loop sizes the `endpoints` array from `count_endpoints_group`, and rows go to `endpoints[j + 1, i]`. Skipping there would leave holes or force a second counter. Deduplicating later, on the DataTable, would still leave `MachineIds` doubled. The first occurrence wins, which matches what `Machines` already did through its empty catch.

The merge loop also makes a partial failure safe. An exception thrown halfway through walking a page leaves some of its records appended, and the page is retried because `batch_size` only moves after the loop. On the retry the `HashSet` drops the records already taken, so nothing is doubled.

Paging stops when the page is short, as before, or when the records read for this group reach the group's `total_count`. A separate `count_endpoints_in_group` counts raw records per group, including ones later skipped, so it matches the API's own total. With `BatchRecords` 100 and a group of exactly 200 endpoints, the old loop asks for pages at 0, 100 and 200 and stops on the empty third page. The new loop stops after the second. The one risk is a server that reports a `total_count` lower than the real count, which would end paging early. I accept that because `total_count` is the API's own figure. The progress trace keeps its wording but now uses the per-group count, so it reads 40 of 40 where it used to read 190 of 40.

Take two groups under the new lines: A with 150 endpoints and B with 40, ten of which are also in A. The old lines produce 190 DataTable rows, 190 entries in `MachineIds`, 180 in `Machines`, and `TotalEndpoints` of 190. The new lines give 180 in each, and the status and OS tables count each machine once.

Now suppose B's requests fail every time. The old code sleeps and retries, reaches 10, and returns with no table and stale summaries. The new code gives up on B after ten attempts, logs it, and builds the report from A's 150 endpoints.

When nothing at all could be read, the method still returns early. Before it does, it now clears the summaries through a small private helper that blanks the string results and zeroes the status counters. That way an outage shows as an empty report, not yesterday's numbers. `TotalEndpoints` is already 0 in that case, or is never assigned when there are no groups. `Machines` and `MachineIds` are recreated at the top of the method.

The comments that become false need fixing too. These are the ones on the row loop's counter invariant, on the missing id throwing, on the duplicate id handling in `Machines`, on the rebuilt `query_page`, and on the shared retry counter. The public surface stays the same. `GetEndpoints` keeps its signature, and the constructor and the tests still create `ReportScheduler` the same way.

Tests should pin down these behaviours. Ten consecutive failures on one group leave the other groups' endpoints in the table. A machine returned by two groups yields one row and one `MachineIds` entry. A record without `id` is skipped while the rest are reported. A run that reads nothing leaves the health and OS summaries empty.

@@ -13,6 +13,41 @@
 {
     internal partial class ReportScheduler
     {
+        // Clears the endpoint summaries so that a run that reads no endpoints does not report the
+        // figures of an earlier run.
+        private void ResetEndpointSummaries()
+        {
+            HealthStatus = "";
+            HealthStatusLabel = "";
+            HealthStatusValue = "";
+            HealthStatusLabelValue = "";
+
+            EndpointOnline = "";
+            EndpointOnlineLabel = "";
+            EndpointOnlineValue = "";
+            EndpointOnlineLabelValue = "";
+
+            EndpointOS = "";
+            EndpointOSLabel = "";
+            EndpointOSValue = "";
+
+            EndpointPolicies = "";
+            EndpointPoliciesLabel = "";
+            EndpointPoliciesValue = "";
+
+            EndpointScanNeeded = 0;
+            EndpointRemediationRequired = 0;
+            EndpointRebootRequired = 0;
+            EndpointSuspiciousActivity = 0;
+            EndpointIsolated = 0;
+
+            EndpointScanNeededCount = 0;
+            EndpointRemediationRequiredCount = 0;
+            EndpointRebootRequiredCount = 0;
+            EndpointSuspiciousActivityCount = 0;
+            EndpointIsolatedCount = 0;
+        }
+
         public void GetEndpoints()
         {
             try
@@ -60,7 +95,18 @@
 
                 RestClientInterface iRestClient = new RestClientInterface();
 
+                // Failures are counted per page. A page that keeps failing gives up on its group
+                // only, and the groups that follow are still read.
+                const int max_retries = 10;
                 int retries = 0;
+                int count_endpoints_in_group = 0;
+                bool group_failed = false;
+                List<string> failed_groups = new List<string>();
+
+                // An endpoint can be returned by more than one group, or twice by the same group
+                // when pages shift while they are read. Only its first record is kept.
+                HashSet<string> seen_ids = new HashSet<string>();
+                int skipped_records = 0;
 
                 // Loops per every Group 
                 for (int j = 0; j < GroupIds.Count; j++)
@@ -70,8 +116,10 @@
                     more_endpoints = true;
                     batch_size = 0;
                     column_count = 0;
-                    // Rebuilt for every group because the page size may have been shrunk for the
-                    // previous group.
+                    total_count = 0;
+                    retries = 0;
+                    count_endpoints_in_group = 0;
+                    group_failed = false;
                     query_page = "&page_size=" + BatchRecords.ToString();
                     while (more_endpoints)
                     {
@@ -94,60 +142,94 @@
                             // reused later for the number of table columns.
                             column_count = (int)response_data["machines"].Count;
                             total_count = (int)response_data["total_count"];
-                            // JArray.Merge concatenates arrays by default, so each page is
-                            // appended after the records of earlier pages and groups.
-                            machine_records.Merge(JArray.Parse(response_data["machines"].ToString()));
-
-
-                            // Global vars
+
+                            // Records are appended one by one after those of earlier pages and
+                            // groups. A record without "id" or "group_id" cannot be reported and is
+                            // skipped, and an id that was already read is not added again.
+                            JArray page_records = JArray.Parse(response_data["machines"].ToString());
+                            foreach (JToken record in page_records)
+                            {
+                                string record_id = record["id"] == null ? "" : record["id"].ToString();
+                                if (record_id == "" || record["group_id"] == null)
+                                {
+                                    skipped_records = skipped_records + 1;
+                                    Log.Trace("Skipping an endpoint without id or group_id in group " + GroupIds[j].ToString());
+                                    continue;
+                                }
+                                if (!seen_ids.Add(record_id))
+                                {
+                                    skipped_records = skipped_records + 1;
+                                    continue;
+                                }
+                                machine_records.Add(record);
+                                count_endpoints_group = count_endpoints_group + 1;
+                            }
+
+                            // The page went through, so the next page starts with a clean count
                             batch_size = batch_size + BatchRecords;
-                            count_endpoints_group = count_endpoints_group + column_count;
-                            Log.Trace("Retrieving endpoints, " + count_endpoints_group.ToString() + " of " + total_count.ToString());
+                            retries = 0;
+                            count_endpoints_in_group = count_endpoints_in_group + column_count;
+                            Log.Trace("Retrieving endpoints, " + count_endpoints_in_group.ToString() + " of " + total_count.ToString());
 
                             // A page shorter than BatchRecords is the last one. For example, with
                             // BatchRecords 100 and 250 endpoints, the pages start at 0, 100 and
-                            // 200, and the third page returns 50.
-                            if (column_count < BatchRecords) more_endpoints = false;
-
-                            if (count_endpoints_group < BatchRecords)
-                            {
-                                // This applies only when the seed value is greater than the total count of endpoints
-                                query_page = "page_size=" + count_endpoints_group.ToString();
-                            }
+                            // 200, and the third page returns 50. Once the group's total_count has
+                            // been read there is no need to ask for another, empty page.
+                            if (column_count < BatchRecords || count_endpoints_in_group >= total_count) more_endpoints = false;
                         }
 
                         catch (Exception ex)
                         {
-                            // retries is shared by every page of every group and is never reset.
-                            // Ten failures in total end the method with no table or summaries
-                            // built. batch_size does not advance on a failure, so the same page is
-                            // requested again after the sleep.
+                            // retries counts consecutive failures of the current page and is reset
+                            // after every successful page and for every group. batch_size does not
+                            // advance on a failure, so the same page is requested again after the
+                            // sleep. Records a failed page already appended are not doubled,
+                            // because their ids are known.
                             retries = retries + 1;
                             Log.Trace("Error in GetEndpoints(), " + ex.Message);
 
-                            // In some cases we get a 401 error, a new sleep timer is needed to allow the re-authentication to pass
-                            Log.Trace("Waiting for 10 secs, round " + retries.ToString());
-                            Thread.Sleep(10000);   // Sleeps for 10 secs
-
-                            if (retries == 10)
+                            if (retries >= max_retries)
                             {
+                                // Gives up on this group only. Records of its earlier pages stay,
+                                // and the next group is read.
                                 Log.Trace("OK giving up");
-                                return;
+                                Log.Error("GetEndpoints() could not read group " + GroupIds[j].ToString() + " after " + retries.ToString() + " attempts");
+                                group_failed = true;
+                                more_endpoints = false;
                             }
+                            else
+                            {
+                                // In some cases we get a 401 error, a new sleep timer is needed to allow the re-authentication to pass
+                                Log.Trace("Waiting for 10 secs, round " + retries.ToString());
+                                Thread.Sleep(10000);   // Sleeps for 10 secs
+                            }
 
                         }
                     }
 
-                    // Because the counter spans all groups, this holds the running total over the
-                    // groups read so far.
+                    if (group_failed) failed_groups.Add(GroupIds[j].ToString());
+
+                    // Because the counter spans all groups, this holds the running total of distinct
+                    // endpoints over the groups read so far.
                     TotalEndpoints = count_endpoints_group;
+                }
+
+                if (skipped_records > 0)
+                {
+                    Log.Trace("Skipped " + skipped_records.ToString() + " duplicate or incomplete endpoint records");
+                }
+
+                if (failed_groups.Count > 0)
+                {
+                    Log.Error("GetEndpoints() skipped groups: " + string.Join(", ", failed_groups));
                 }
 
                 // Checks if no endpoints were found
                 if (machine_records.Count == 0)
                 {
-                    // Returns before the summaries, so the summary fields keep whatever values an
-                    // earlier run left in them.
+                    // Clears the summaries first, so an earlier run's figures are not reported
+                    // again.
+                    ResetEndpointSummaries();
                     return; // No endpoints found
                 }
 
@@ -287,8 +369,8 @@
                     }
                 }
 
-                // count_endpoints_group is never reset between groups, so it counts every record
-                // merged from every group. That keeps it equal to machine_records.Count, which
+                // count_endpoints_group is never reset between groups and grows by one for every
+                // record appended to machine_records, so it equals machine_records.Count, which
                 // this loop relies on to index machine_records[j].
                 for (int j = 0; j < count_endpoints_group; j++)
                 {
@@ -307,8 +389,8 @@
                     // the previous row's hours.
                     hours_from_last_checkin = 999;
 
-                    // Every record must have "id" and "group_id". A missing one makes ToString()
-                    // throw, and the outer catch then abandons the whole run partway through.
+                    // Records without "id" or "group_id" were skipped while the pages were read,
+                    // so both are present here and every id is distinct.
                     endpoint_id = machine_records[j]["id"].ToString(); // Global dictionary            
                     group_id = machine_records[j]["group_id"].ToString(); // Global dictionary
 
@@ -461,8 +543,8 @@
                     List<string> details = new List<string>(new[] { name, os_platform, group_name, last_seen_text, created_at });
                     try 
                     {
-                        // Dictionary.Add throws on a duplicate id. The empty catch means the first
-                        // record seen for an id keeps its details.
+                        // Ids are already distinct after the merge. Should Dictionary.Add still
+                        // throw on a duplicate, the empty catch keeps the first record's details.
                         Machines.Add(endpoint_id, details);
                     }
                     catch
